The alarm rules here are stored in coded form: the year of an alarm date means "every year", "every month" or "month end", the ring days are a bit mask with holidays in bit 7, and the holiday list keeps each holiday's name. Today the only answers are yes or no: whether a day rings, or whether a day is a holiday. Nothing turns these codes into readable Japanese text. Each screen would have to spell them out itself and could get the codes wrong. Readable text is wanted for when an alarm rings, for an hourly alarm's minute and second, for a timer's length, and for the name of a holiday.

The rules in this class are sound but opaque. `IsAlarmDay` reads the year of the alarm date as a code. 2000 and later means that exact day, 1111 means every year on that month and day, 22 means every month on that day, and 33 means every month end. Any other year means "no date", so the `dayOfWeek` mask decides, with bit0 for Sunday through bit6 for Saturday and bit7 for a holiday. `IsSyukujitu` answers only true or false, even though every entry in `SyukujituList` is "yyyy-MM-dd,名称" and already carries the holiday's name. None of this can be shown to a user as it stands. A screen that wants to say "毎月 10日" or "月・火・水・木・金" has to repeat the code table, and one that gets the order wrong could label an every-year alarm as a weekday alarm.

I want the wording to live beside the rules it describes. The text function for ring days should follow the same order of tests as `IsAlarmDay`. It first checks `alarm.Year >= 2000`, then 1111, 22 and 33, and only then falls to the mask. That way the text and the ringing decision can never disagree about which branch applies. Putting the text in each dialog would be the other option the code invites, since the screens are where it is shown. But it would copy the magic numbers into several places, and this file is already where they are defined.

For the mask I need short day names indexed by bit, so I add a private table of "日" through "土" followed by "祝". It is indexed exactly like the shift in `IsAlarmDay`, where `1 << bit` uses bit 7 for a holiday. I place it just after `IsEvery`, next to the other date code knowledge. The dated branch also uses it to append the weekday of the date.

Here is what the mask gives. With 0x3E (Monday to Friday), nothing today produces text. The new function walks bits 0 to 7 and joins the set ones with "・", giving "月・火・水・木・金". With 0xFF every bit including holidays is set, so it says "毎日". With 0x7F every weekday rings but holidays do not, so it lists 日 through 土 rather than claiming every day. That matches what `IsAlarmDay` does on a holiday, because there the bit tested is 7 and not the weekday. A mask of 0 rings on no day, and I show "なし" so the user sees it rather than an empty label.

For dated and repeating alarms the results are simple. An alarm of 2025-03-10 becomes "2025/03/10 (月)". An alarm in year 1111 with month 3 and day 10 becomes "毎年 3月10日". Year 22 with day 10 becomes "毎月 10日", and year 33 becomes "毎月 末日" whatever day is stored. I format with `CultureInfo.InvariantCulture`, as the rest of the file does, so the "/" date separator and the digits do not follow the machine's culture.

For holidays I add a lookup that returns the name part of the matching list entry, or null when the day is not in the list. It uses the same "yyyy-MM-dd," prefix and ordinal `StartsWith` that `IsSyukujitu` uses now, and takes the substring after that prefix. 2025-01-01 with "2025-01-01,元日" in the list gives "元日", and a substituted holiday gives "振替休日". `IsSyukujitu` then becomes a check that this name is not null. Its result is unchanged: `Exists` with a predicate and `Find` with the same predicate differ only in returning a bool or the element, and the list holds no null entries built by `AddSyukujituList`. Callers that bind to `IsSyukujitu` still get the same answer.

The hourly alarm only uses the minute and second of its date, as `IsMaijiDue` shows by adding `alarm.Minute` and `alarm.Second` to each hour. Its text is therefore "毎時 05分09秒" for a time of 7:05:09, with two-digit minute and second and the hour and date ignored. That makes it clear to the user that the hour field does not matter.

For the timer length I format a `TimeSpan`. When it is an hour or more I use whole hours from `TotalHours`, so a 26-hour-5-minute span reads "26時間05分00秒" rather than wrapping at a day. Under an hour the hours part is left out, so 90 seconds reads "1分30秒". A negative span, which `NextTimerEnd` already treats as non-advancing, is shown as zero, "0分00秒", instead of odd minus signs. Fractions of a second are dropped, which suits a display that counts in seconds.

Nothing else changes. `IsAlarmDay`, `IsAlarmDue`, `IsMaijiDue`, `IsTimerEnd` and `NextTimerEnd` keep their bodies. The history line format and the holiday list format stay as they are, since saved files and existing screens may rely on them. The new methods are public statics in the same partial class, so the WPF half can call them without a new import. I need no new `using`, because `List<string>`, `string.Join` and `CultureInfo` are already available here.

Tests should fix the wording against the same cases the rule tests use. Useful cases are an every-year alarm, year 22 and month end 33, masks 0x3E, 0x7F, 0xFF and 0, a dated alarm with its weekday, an hourly alarm at 7:05:09, and timer spans of 90 seconds, exactly one hour and more than a day. For holidays, a test should check that after `AddSyukujituList(2025, 2025)` the lookup for 2025-01-01 gives "元日". It should also check that a plain weekday gives null while `IsSyukujitu` gives false for it.

@@ -78,6 +78,9 @@
         {
             return dt.Year == 1111 || dt.Year == 22 || dt.Year == 33;
         }
+
+        /// <summary>曜日マスクの表示名 (bit0 日曜..bit6 土曜、bit7 祝日)</summary>
+        private static readonly string[] DayOfWeekNames = { "日", "月", "火", "水", "木", "金", "土", "祝" };
 
         /// <summary>
         /// 日付が存在するか調べ、存在しなければ存在する日付に補正する (例: 平年の2/29は2/28)
@@ -199,12 +202,22 @@
         }
 
         /// <summary>
+        /// 祝日一覧にある日の名称 (例: "元日"、"振替休日")
+        /// </summary>
+        /// <returns>祝日の名称 (祝日一覧にない日は null)</returns>
+        public static string GetSyukujituName(DateTime day)
+        {
+            string ymd = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ",";
+            string s = SyukujituList.Find(x => x.StartsWith(ymd, StringComparison.Ordinal));
+            return s?.Substring(ymd.Length);
+        }
+
+        /// <summary>
         /// 祝日一覧にある日か
         /// </summary>
         public static bool IsSyukujitu(DateTime day)
         {
-            string ymd = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ",";
-            return SyukujituList.Exists(s => s.StartsWith(ymd, StringComparison.Ordinal));
+            return GetSyukujituName(day) != null;
         }
 
         /// <summary>
@@ -222,6 +235,25 @@
         }
 
         /// <summary>
+        /// アラームが鳴る日の表示文字列。IsAlarmDay と同じ決まりで、2000以降 "yyyy/MM/dd (曜)"、1111 "毎年 M月d日"、
+        /// 22 "毎月 d日"、33 "毎月 末日"、それ以外は曜日マスクの曜日を "・" でつないだもの (全部なら "毎日"、どれもなければ "なし")
+        /// </summary>
+        public static string GetAlarmDayText(DateTime alarm, int dayOfWeek)
+        {
+            if (alarm.Year >= 2000) return alarm.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + " (" + DayOfWeekNames[(int)alarm.DayOfWeek] + ")";
+            if (alarm.Year == 1111) return string.Format(CultureInfo.InvariantCulture, "毎年 {0}月{1}日", alarm.Month, alarm.Day);
+            if (alarm.Year == 22) return string.Format(CultureInfo.InvariantCulture, "毎月 {0}日", alarm.Day);
+            if (alarm.Year == 33) return "毎月 末日";
+            if ((dayOfWeek & 0xFF) == 0xFF) return "毎日";
+            var names = new List<string>();
+            for (int bit = 0; bit < DayOfWeekNames.Length; bit++)
+            {
+                if ((dayOfWeek & (1 << bit)) != 0) names.Add(DayOfWeekNames[bit]);
+            }
+            return names.Count > 0 ? string.Join("・", names) : "なし";
+        }
+
+        /// <summary>
         /// 時分アラーム: 前回の確認 (prev) より後、今回 (now) までに、鳴る日のアラーム時刻が来たか
         /// </summary>
         public static bool IsAlarmDue(DateTime alarm, int dayOfWeek, DateTime prev, DateTime now)
@@ -248,6 +280,14 @@
         }
 
         /// <summary>
+        /// 毎時アラームの表示文字列 ("毎時 mm分ss秒")。時と日付は使わない
+        /// </summary>
+        public static string GetMaijiText(DateTime alarm)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "毎時 {0:00}分{1:00}秒", alarm.Minute, alarm.Second);
+        }
+
+        /// <summary>
         /// タイマー: 終了時刻に達したか。まだ鳴らしていない (isCoolTimeOK) 動作中のタイマーが対象。
         /// 画面側が終了時に先に止めたタイマーも、終了から2秒以内なら鳴らす
         /// </summary>
@@ -264,6 +304,17 @@
         {
             long skip = span.Ticks > 0 && now > end ? (now - end).Ticks / span.Ticks : 0;
             return end + new TimeSpan(span.Ticks * (skip + 1));
+        }
+
+        /// <summary>
+        /// タイマーの長さの表示文字列 ("H時間mm分ss秒"、1時間未満は "m分ss秒")。24時間以上も時間で表す。負の長さは0とする
+        /// </summary>
+        public static string GetTimerSpanText(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            int hours = (int)span.TotalHours;
+            if (hours > 0) return string.Format(CultureInfo.InvariantCulture, "{0}時間{1:00}分{2:00}秒", hours, span.Minutes, span.Seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0}分{1:00}秒", span.Minutes, span.Seconds);
         }
 
         /// <summary>
